Loading the signed-in user's settings goes wrong when the user changes, or signs out, before the load finishes. A load started for one user can save blank default settings under the next user's id, replacing what that user had stored, or under no id at all. A load that finishes after sign-out also brings the settings back into memory, and a failed load can leave settings in memory as if it had succeeded. A load should only ever act for the user it started for, and should keep settings only if it completes while still current.

The trouble in LoadSettingsAsync is that it asks the user cache for the id up to three times: once for the blank check, once for GetAsync, and once more when it fills in UserId on a default model. The last read comes after an await. Nothing ties the answer from the repository to the user the cache names by then, so the method can mix two users in one run.

Take a concrete run. The cache holds "anna", who has no stored settings, and the load awaits GetAsync("anna"). Meanwhile she signs out and "ben" signs in, and ben already has settings. GetAsync returns null, the present lines build a new UserSettingsModel, read the cache again, set UserId to "ben" and call SaveAsync. Ben's stored settings are then probably overwritten with defaults, assuming the repository keys on UserId. If nobody has signed in yet and the cache is blank, the default is saved with a blank UserId, which is exactly what the check at the top is meant to prevent. With the id taken once into a local at the start, the same run can only concern "anna", whatever the cache says later.

A second weakness is in what stays in memory. The field is assigned straight from the awaited GetAsync, and UnloadSettingsAsync only sets it to null. If sign-out runs while GetAsync is pending, the unload clears a field that is about to be filled, and anna's model is back once the read completes. The service is registered with DependencyService, whose Get returns one shared instance by default, so that leftover model outlives the sign-out in the same object the next user works with.

The third one is failure. On a first load the default goes into the field before SaveAsync runs, because the save passes the guarded property. If the save throws, the caller sees an exception while the accessor happily returns a model that was never stored. That contradicts the accessor's own comment, which promises a throw until a load has succeeded. Likewise, if GetAsync throws, the assignment never happens and whatever an earlier load left stays in place, possibly for another user.

So I want the load to work on a local model and set the field as its last step, and I need a way to tell that a load is no longer current. Comparing the cached id again after each await is the obvious candidate, but it misses anna signing out and straight back in, where the id matches though the first load is stale, and it relies on the cache being cleared before or together with the unload, which I would have to check. A counter raised by every load and every unload answers the question directly. The load remembers its own number and compares after each await.

An overtaken load should stop after the read without saving a default. If a newer load for the same user is running, it will create the default itself, and by the time the older one gets round to saving, real settings may have been written. If the user signed out, the next load finds nothing and creates the default then. After the save I compare once more, since sign-out can just as well happen during that await; the stored default is harmless there because it carries the right id, and only the field must stay empty.

An overtaken load returns quietly rather than throwing. Today such a load also completes normally, and being overtaken is not an error for whoever awaits it. Exceptions from GetAsync and SaveAsync still pass through, and the blank-id check keeps its exception and message. I also clear the field as a load begins, so a failure leaves nothing behind. The price is that a failed reload for the same user drops the model held before it, which fits what the accessor's comment says.

The counter is a plain int. Loads and unloads are probably started from the UI thread, and the awaits resume on the captured context, so the comparisons do not race there. The save no longer needs the guarded accessor, since it passes the local; the accessor keeps its guard and message, and its comment should now mention running and failed loads.

Tests want a fake repository whose GetAsync and SaveAsync finish on demand. One should change the cached id from "anna" to "ben" during the read and start ben's load, then assert that nothing is saved for either user by the first load. Another should change only the cached id and expect the default saved for "anna". Others should unload during the read and during the save, and make the save throw, each time checking that the accessor still throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps the signed-in user's settings model in memory. Loading reads it from the repository by the
  * cached user id, and creates and saves a default when none is stored. Unloading drops it at
- * sign-out.
+ * sign-out, and a load still running at that moment does not bring it back.
  */
 using Rentatix.Application.Caches;
 using Rentatix.Application.Repositories;
@@ -15,10 +15,15 @@
 {
     public class UserSettingsService : IUserSettingsService
     {
+        // Raised by every load and unload. A load whose number is no longer the current one has
+        // been overtaken and must not touch the model.
+        private int _loadVersion;
+
         private UserSettingsModel _userSettingsModel;
         /// <summary>
-        /// Guarded accessor. Reading it before LoadSettingsAsync has succeeded, or after
-        /// UnloadSettingsAsync, throws instead of returning null.
+        /// Guarded accessor. Reading it before LoadSettingsAsync has succeeded, while a load is
+        /// running, after one has failed, or after UnloadSettingsAsync, throws instead of
+        /// returning null.
         /// </summary>
         private UserSettingsModel UserSettingsModel
         {
@@ -37,29 +42,48 @@
 
 
         /// <summary>
-        /// Load settings from store
+        /// Load settings from store for the user cached at the time of the call. If another load
+        /// or an unload starts before this one ends, its result is discarded.
         /// </summary>
         public async Task LoadSettingsAsync()
         {
+            // Read once: the cached user can change while the repository is awaited.
+            var userId = _userCache.UserId;
+
             // A blank user id leaves no key to load by. Sign-in and sign-up call this only after
             // caching the user.
-            if (string.IsNullOrWhiteSpace(_userCache.UserId))
+            if (string.IsNullOrWhiteSpace(userId))
             {
                 throw new Exception("The user cache is empty.");
             }
 
-            _userSettingsModel = await _userSettingsRepository.GetAsync(_userCache.UserId);
+            // Drop the earlier model first, so that a failed load leaves nothing behind.
+            _userSettingsModel = null;
+            var loadVersion = ++_loadVersion;
+
+            var settings = await _userSettingsRepository.GetAsync(userId);
+            if (loadVersion != _loadVersion)
+            {
+                // Overtaken: a newer load creates the default itself if it is still needed.
+                return;
+            }
 
             //create if not exist
-            if (_userSettingsModel is null)
+            if (settings is null)
             {
-                // A first load for this user stores a default model. Saving goes through the
-                // guarded property, which passes because the field was just set.
-                _userSettingsModel = new UserSettingsModel();
-                _userSettingsModel.UserId = _userCache.UserId;
+                // A first load for this user stores a default model. It is kept in memory only
+                // once it has been saved.
+                settings = new UserSettingsModel();
+                settings.UserId = userId;
                 //save default value
-                await _userSettingsRepository.SaveAsync(UserSettingsModel);
+                await _userSettingsRepository.SaveAsync(settings);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
             }
+
+            _userSettingsModel = settings;
         }
 
         /// <summary>
@@ -68,6 +92,8 @@
         public Task UnloadSettingsAsync()
         {
             // From here on the guarded property throws until settings are loaded again.
+            // Raising the version keeps a load that is still running from filling the field.
+            _loadVersion++;
             _userSettingsModel = null;
             return Task.CompletedTask;
         }
